The form serializer writes every item's Name attribute without checking whether another item in the same form already uses that name. Two fields called "Age" produce a file that looks fine, and the run ends with zero errors. The renderer and anything that looks up values by item name then probably treat them as one field. The serializer should report a duplicated name through its Error event and count it in the closing error total. It should still write the file, the way it already handles a group with more than one checked box. Callers that don't want the check should be able to turn it off.

Serialize walks the items once. For each one it reads the name from Extensions.ItemNameProperty to build the "Serializing item" Info message, opens an element named by GetItemTypeName, and lets WriteCommonProperties write Name and the other common attributes. Nothing compares one item's name with another's. The only cross-item check in the class is the checked-box group check in WriteSpecializedProperties, which uses groupsDic to remember which GroupIds already hold a checked box.

The Name attribute is the one identifier an item carries into the file. A form where two items share a name is almost certainly a mistake: two fields were copied and only one was renamed. The downstream reader probably keys on that name, so the serializer is the last point where the editor can notice the problem before the file is saved.

Here is a concrete case. A form holds a OneLineText named "Age" followed by a Combo also named "Age". Today both elements are written, no Error fires, errorCount stays 0, and the closing message is "Serializtion finished with 0 errors". After the change, both elements are still written in the same order with the same attributes. While the Combo is processed, the serializer raises a counted Error, "Error: More than one item exists with the same name", then an uncounted detail Error: "Item 'Age' of type Combo has the same name as an earlier OneLineText". The closing message becomes "Serializtion finished with 1 errors". With three items named "Age", the second and third each raise a counted error, for a total of 2. This matches how the group check counts a third checked box in the same group.

I follow the reporting pattern the group check already uses: one counted generic error and one uncounted detail message. The Error event has a known consumer that shows a message box per event, so the count and wording should stay consistent with the existing group messages rather than inventing a new style. Unlike the group check, I don't need the extra empty-name guard around the detail message, because unnamed items never enter the name map at all.

That raises the question of unnamed items. An empty or null name is not a collision; it is just an unnamed item, and several of those are normal. CheckItemName returns early for string.IsNullOrEmpty names, so two unnamed labels never produce an error. The comparison is ordinal and exact, so "Age" and "age" count as different names. I don't trim or fold case, because the renderer probably reads the attribute verbatim, and anything looser would flag names that are actually distinct in the file.

For the tracking structure, I use a Dictionary<string, string> from name to the element name of the first item that used it, rather than a plain set. Keeping the first item's type is what lets the detail message say which kind of item came first. That is useful when the first "Age" is far back in a long form. The type recorded is GetItemTypeName, the same name that appears as the element, so a ticked UncheckedBox control is reported as CheckedBox, consistent with what is written.

The lifetime of that map differs deliberately from groupsDic. The group map keeps its entries across Serialize calls on the same instance, as its comment says, and I leave that alone. Names only need to be unique within one file, though. If the same serializer instance writes the same form twice, the second run should not flag every name as a duplicate of the first run. So the name map is cleared at the start of Serialize, right after the "Creating file" Info message and before OnStartingDocument. A subclass hook therefore never sees stale names.

The check runs in the loop right after the "Serializing item" Info message and before WriteStartElement. The order of events for an item is then its Info line followed by any name errors, which reads naturally in a log window. Running it before the element is opened also means it cannot interfere with XmlWriter's rule that attributes precede children. CheckItemName only raises events and touches no writer state, so the XML output is byte for byte what it is today.

I make the check optional through a public CheckDuplicateNames property that defaults to true. The wanted behaviour is to report duplicates, so on by default is right. A subclass or caller that knowingly writes repeated names, for example a template with placeholder names, can switch it off. A constructor parameter would break the existing three-argument constructor that the subclasses chain to. XmlSerializtionSettings lives elsewhere and may be persisted, so I don't want to extend it for this. A settable property keeps every existing call compiling, and the subclasses inherit it unchanged.

Those subclasses override OnStartingDocument and OnEndingDocument. Neither hook is affected: the hooks run at the same points and the writer is created and closed exactly as before. Finished still fires once at the end, even when duplicates were found, because the file is still written, just as with the group errors.

The header comment describes the problems the serializer reports, so it needs a sentence about duplicate names. The new field and method get doc comments explaining the per-call clearing and the skipped unnamed items. The errorCount comment stays accurate, since the new counted error goes through NotifyError with incrementCount true.

A test should pin down several things. Two items with the same non-empty name give exactly one counted error, and the closing Info reads "finished with 1 errors". The detail message names the later item's type and the earlier item's type. Two unnamed items give no error. Names differing only in case give no error. Serializing the same items twice on one instance gives the same error count both times, since the map is cleared between calls. With CheckDuplicateNames set to false, no name errors appear. In every case the written XML should be identical to what the serializer produces today.

@@ -4,8 +4,9 @@
  * check boxes named by their current check state. Each element gets common attributes, then
  * type-specific ones, and for dropdowns and combos a list of Option children. Progress and
  * problems go out through the Info and Error events rather than exceptions, and Finished fires
- * once writing is done. Virtual hooks around the root element let subclasses add content, and
- * group tracking lives in the instance.
+ * once writing is done. Items that reuse a name already written in the same call are reported
+ * as errors but still written. Virtual hooks around the root element let subclasses add
+ * content, and group tracking lives in the instance.
  */
 using DocScanFx_Form_Editor.UserControls;
 using TordaVex.FormItems;
@@ -37,6 +38,18 @@
         /// Info message.
         /// </summary>
         private int errorCount = 0;
+        /// <summary>
+        /// When true, Serialize raises an Error for every item whose Name was already used by an
+        /// earlier item in the same call. Defaults to true; set it to false to write the file
+        /// without the name check.
+        /// </summary>
+        public bool CheckDuplicateNames { get; set; } = true;
+        /// <summary>
+        /// Maps each non-empty item name written in the current Serialize call to the element name
+        /// of the first item that used it. Unlike the group map it is cleared at the start of every
+        /// call, because names only need to be unique within one file.
+        /// </summary>
+        private readonly Dictionary<string, string> namesDic = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public FormXmlSerializer(string outputFilePath, XmlSerializtionSettings settings, FormInfo formInfo)
         {
@@ -50,6 +63,7 @@
             // OnStartingDocument runs before the writer is created, so the writer field is not yet
             // set for this call.
             NotifyInfo($"Creating file {outputFilePath}");
+            namesDic.Clear();
             OnStartingDocument();
             writer = XmlWriter.Create(outputFilePath, new XmlWriterSettings
             {
@@ -75,6 +89,9 @@
                 // "Serializing item Age of type OneLineText".
                 var itemName = (string)formItem.GetValue(Extensions.ItemNameProperty) + " ";
                 NotifyInfo($"Serializing item {itemName}of type {GetItemTypeName(formItem)}");
+                // A duplicated name is only reported; the item is still written below.
+                if (CheckDuplicateNames)
+                    CheckItemName(formItem);
                 // Common attributes go first because XmlWriter needs every attribute written
                 // before child elements such as the Options list.
                 writer.WriteStartElement(GetItemTypeName(formItem));
@@ -267,6 +284,31 @@
         }
 
         /// <summary>
+        /// Raises a counted Error when the item's Name was already used by an earlier item in this
+        /// call, followed by an uncounted detail message naming both element types. Unnamed items
+        /// are skipped, names are compared exactly, and the item is still written either way. For
+        /// example, a OneLineText and then a Combo both named "Age" give one counted error whose
+        /// detail reads "Item 'Age' of type Combo has the same name as an earlier OneLineText".
+        /// </summary>
+        private void CheckItemName(InsertionRectangle rect)
+        {
+            var itemName = (string)rect.GetValue(Extensions.ItemNameProperty);
+            if (string.IsNullOrEmpty(itemName))
+                return;
+
+            var typeName = GetItemTypeName(rect);
+            if (namesDic.TryGetValue(itemName, out var firstTypeName))
+            {
+                NotifyError("Error: More than one item exists with the same name", true);
+                NotifyError(string.Format("Item '{0}' of type {1} has the same name as an earlier {2}", itemName, typeName, firstTypeName), false);
+            }
+            else
+            {
+                namesDic.Add(itemName, typeName);
+            }
+        }
+
+        /// <summary>
         /// Any ICheckBox is named by its current state, so a ticked UncheckedBox control is written
         /// as CheckedBox and reloads as that class. Other items use their runtime type name.
         /// </summary>
